A newly built access control block leaves axrorgcd at zero (ZCOANY) even when its attribute is recognised as ESDS, RRDS, KSDS or TEXT. Code that dispatches on the organisation code cannot tell these files apart. The block should carry the organisation code that matches its attribute.

The constructor masks fm2flag1 with 0xFC and switches on the result to set axratrb. It picks "ESDS" for 0x40, "RRDS" for 0x50, "KSDS" for 0x60 and "TEXT" for 0x08 or 0x0C. It never touches axrorgcd, so that byte stays at its default of 0, which equals ZCOANY. The attribute string and the organisation code therefore disagree as soon as the block exists. The file already defines the matching codes: ZCOESDS 0x01, ZCORRDS 0x02, ZCOKSDS 0x03 and ZCOTEXT 0x11. Organisation handling elsewhere compares against exactly these codes, for example a switch with ZCORRDS and ZCOKSDS cases and a ZCOTEXT check. A zero there probably falls through to generic handling.

I set axrorgcd in the same switch that sets axratrb, so both values come from the same masked flag and cannot drift apart. The alternative is to derive the code later by comparing the axratrb string. That would repeat the decision in a second place and rely on string equality, so the switch is the right place.

For unrecognised values I add an explicit default that leaves axratrb null and axrorgcd at ZCOANY. This keeps today's outcome for those inputs but makes it visible. The field comment says axrorgcd comes from fm2fmcd, which this constructor does not read. I reword it to describe what the field now holds. I also update the constructor comment so it says both fields are left unset for other values. Later code may still overwrite axrorgcd, and that keeps working. Only the initial value changes.

Examples: with fm2flag1 = 0x61 the masked value is 0x60. Today that gives axratrb "KSDS" and axrorgcd 0x00. Afterwards it gives "KSDS" and 0x03. With fm2flag1 = 0x0D the masked value is 0x0C, which gives "TEXT" with 0x11 instead of 0x00. With fm2flag1 = 0x20 nothing matches, and the result stays null and 0x00. A test should check each of the four recognised ranges, including the low-bit variants such as 0x43 and 0x0B, and one unrecognised value.

@@ -15,7 +15,7 @@
         public RPLX axrrplxa; // ptr to first RPL block in chain or NULL
         public byte axrfiinf;    // fm2fiinf from FMB1cm
         public byte axrfldcd;    // fm1fldcd from FMB1cm
-        public byte axrorgcd;    // fm2fmcd from FMB1cm
+        public byte axrorgcd;    // organisation code matching axratrb, ZCOANY if unrecognised
         public FMB1cm axrfmba; // addr of matching FCBX FMB1 block
         /// <summary>
         /// May point back to another ACBX, so blocks can form a chain; code walking it should
@@ -301,24 +301,34 @@
         public ACBX(FMB1cm zafmb1ref, uint zamacrf, uint zamacex)
         {
             // The low two bits of fm2flag1 are masked off, so 0x40 through 0x43 all map to ESDS.
-            // Both 0x08 and 0x0C give TEXT. Any other value leaves axratrb null, and callers
-            // comparing it must allow for that.
+            // Both 0x08 and 0x0C give TEXT. The organisation code in axrorgcd is set to match.
+            // Any other value leaves axratrb null and axrorgcd at ZCOANY, and callers
+            // comparing them must allow for that.
             switch (zafmb1ref.fm2flag1 & 0xFC)
             {
                 case 0x40:
                     axratrb = "ESDS";
+                    axrorgcd = ZCOESDS;
                     break;
                 case 0x50:
                     axratrb = "RRDS";
+                    axrorgcd = ZCORRDS;
                     break;
                 case 0x60:
                     axratrb = "KSDS";
+                    axrorgcd = ZCOKSDS;
                     break;
                 case 0x0C:
                     axratrb = "TEXT";
+                    axrorgcd = ZCOTEXT;
                     break;
                 case 0x08:
                     axratrb = "TEXT";
+                    axrorgcd = ZCOTEXT;
+                    break;
+                default:
+                    axratrb = null;
+                    axrorgcd = ZCOANY;
                     break;
             }
             // Copied without checking; a value of 0 stands for no maximum record size.
